A host that holds a bridge has no managed way to read back the error text that ReportError writes into it, nor to clear that text before its next call. Stale messages therefore linger. Add `ClearError` and `GetErrorText` so hosts can reset the error and read it as a string.

Today the bridge's error text is a buffer of 2048 chars starting at offset 8. ReportError fills it from the exception message through CopyString, with the terminator included in the size, so at most 2047 characters land there. CreateBridge empties it once by writing a single '\0' at offset 8. After that, nothing resets it. A host that calls something like Logout and then FreeBridge can only see the message by doing the same pointer arithmetic itself. It also cannot tell a fresh failure from one left over by an earlier call.

I want two small members beside ReportError. ClearError writes the terminator at offset 8. GetErrorText returns the buffer as a managed string. I am putting the offset knowledge next to ReportError, where it already lives, rather than exposing a raw char pointer. A pointer would push the layout onto every host. CreateBridge then uses ClearError instead of its own inline write, so the empty-on-create rule and the clear operation cannot drift apart. The existing comment that the error text starts empty stays true.

For reading, I do not use the string constructor that scans until it finds a null. I scan for the terminator myself and stop at 2047 characters, which is the most CopyString can ever write. That way a buffer that was somehow never terminated still yields a bounded string rather than a read past the block. I then build the string with the pointer, start and length constructor. Nothing else changes: ReportError's output and the layout offsets stay exactly as they are, so callers that already free or use bridges behave as before.

For example, after ReportError with an exception whose message is "Access denied", GetErrorText returns "Access denied". After ClearError it returns "". A fresh bridge from CreateBridge also returns "". A message of 3000 characters comes back as its first 2047. A test should pin all three cases: fresh, reported and cleared, plus the 2047-character cap.

@@ -168,6 +168,23 @@
 			uint.MaxValue);
 	}
 
+	internal static unsafe void ClearError(Bridge* bridge) {
+		*(char *)((byte *)bridge + 8) = '\0';
+	}
+
+	internal static unsafe string GetErrorText(Bridge* bridge) {
+		// CopyString writes at most 2047 characters before the terminator, so the scan stops
+		// there even if no terminator is found.
+		char* text = (char *)((byte *)bridge + 8);
+		int length = 0;
+
+		while (length < 2047 && text[length] != '\0') {
+			length++;
+		}
+
+		return new string(text, 0, length);
+	}
+
 	internal static unsafe void CopyString(char* buffer, uint size,
 		string text, uint count) {
 		if (buffer == null || size == 0) {
@@ -218,7 +235,7 @@
 		// 4140, callback handle at 4148, picker handle at 4152. The error text starts empty.
 		Bridge* bridge = (Bridge*)OperatorNew(4156);
 
-		*(char *)((byte *)bridge + 8) = '\0';
+		ClearError(bridge);
 		*(int *)((byte *)bridge + 4136) = rootKey;
 		*(char* *)((byte *)bridge + 4140) = keyPath;
 
